The on-screen console throws away its entire history once the displayed text reaches 16000 characters, so the screen suddenly goes blank and the messages that led up to that point are lost. That defeats the purpose of the console during long sessions. Instead, it should keep a rolling window: when the limit is reached, only as many of the oldest messages as needed are discarded, and the most recent ones stay visible. A single message that is over the limit on its own should stay shown rather than vanish. Rebuilding the text should also stop being needlessly slow as the log grows.

Today Update rebuilds the whole text whenever the log count changes or a forced refresh is pending. It first sets `_text.text` to an empty string, then walks `_logs` and calls `AddLine` or `AddStackTrace` for each entry, and each of those does `_text.text += ...`. After the loop, if `_text.text.Length >= 16000`, it calls `_logs.Clear()`. As the comment there says, the next Update then sees a different count and rebuilds an empty text.

That reset is the weakness. The limit is probably there to keep the UI Text within what it can render, and that is reasonable. But once the limit is hit, every message goes, including the ones that just arrived and are most likely the ones the user wants to read. Even the newest message at the moment of overflow is shown for one frame and then disappears.

The building itself is also wasteful. Every `+=` on `_text.text` creates a new string from everything built so far and assigns it to the component's text property. A rebuild of n entries therefore copies about n²/2 entry lengths' worth of characters and touches the Text component once or twice per entry. With a text of up to 16000 characters, this happens on every frame in which a message arrives.

I want the text to be built once per rebuild in a `StringBuilder`, which needs a `using System.Text;`, a builder field created in `Init`, and a single assignment to `_text.text` at the end. I also want `AddLine` and `AddStackTrace` to append to the builder instead of the component. Then the 16000 check can run on a local string before anything reaches the screen. I am naming the limit `MaxTextLength` so that the trimming code and its comment refer to one value instead of repeating the literal.

For trimming, one option the code suggests is to keep the current idea and simply remove a fixed number of old entries. But entries vary a lot in size, because an exception with a stack trace can be thousands of characters while a plain line can be a few dozen. So I measure instead. When the built text reaches the limit, the excess is `text.Length - MaxTextLength + 1`, the number of characters that must go for the length to drop below the limit. `DropOldest` renders entries from the front into the builder one at a time, adds up their lengths until that excess is covered, and removes that many entries with `RemoveRange`.

Collapse complicates this. The same entry can render as nothing or as a full line depending on its predecessor. To avoid duplicating the formatting rules, I move the per-entry logic into an `AppendEntry(index)` helper with an `IsCollapsed(index)` check. The full build and the measuring in `DropOldest` both use it, so they cannot disagree about what an entry produces. The collapse rule stays exactly as today: an entry is skipped only when `_collapse` is on, `i > 0`, and its message equals the previous entry's message. The colour rule for Error, Exception and Assert also stays as it is.

Removing the first entry can change how the new first entry renders. If the dropped entry was A and the next was also A, that second A was collapsed away, but after the drop it becomes visible. The measured savings can therefore be too optimistic. For that reason Update rebuilds after each drop and loops while the text is still at or over the limit. Every pass removes at least one entry, because the excess is at least 1 and the inner loop runs while `dropped < _logs.Count - 1`. So the loop terminates.

The newest entry is never dropped, so the outer loop runs only while `_logs.Count > 1`. A single message longer than 16000 characters therefore stays on screen until another message arrives, and then it is the oldest and is dropped. Today such a message is shown for one frame and then wiped along with everything else, which I consider a bug, not behaviour to keep. The `>=` comparison is kept, so "reaches 16000" still means the same thing.

`_lastLogsCount` is set to the count after trimming. The next Update therefore compares against the trimmed list and does not rebuild again unless a new message arrives or `Clear` or `ToggleCollapse` sets `_forceUpdate`. Previously the clear at overflow caused an extra rebuild on the following frame, and that no longer happens. `Clear`, `ToggleCollapse`, `HandleLog` and `Init` keep their signatures, so the debug menu's calls to `Init`, `Clear` and `ToggleCollapse` behave as before.

Here is an example. Take a series of plain log messages of 199 characters each, so each renders as 200 characters with its newline. At the 80th message, the text is exactly 16000 characters. Today `_text.text.Length >= 16000` is true, the list is cleared, and on the next frame the console is empty. With the new code the excess is 16000 − 16000 + 1 = 1. `DropOldest` renders the first entry (200 characters), which covers it, and removes that one entry. The rebuilt text is 15800 characters with 79 entries and is shown. When the 81st message arrives, the same thing happens again, so the console scrolls forward one message at a time.

A second case is an error entry whose message and stack trace together render as 3000 characters. Suppose it arrives when the text holds 14000 characters of plain lines. The text becomes 17000, the excess is 1001, and the six oldest 200-character lines are dropped (1200 ≥ 1001). The result is 15800 characters, and the red error stays fully visible.

A test should pin down these points. Filling the console past the limit keeps the latest message and leaves the text below 16000 characters. A lone oversized message is still displayed. With collapse on, a sequence like A, A, B at the front is trimmed correctly even when dropping the first A reveals the second. `Clear` and `ToggleCollapse` still force a rebuild with the expected content.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 
 [RequireComponent (typeof(Text))]
@@ -23,11 +24,15 @@
 	private bool _collapse;
 
 	private List<Log> _logs;
+	private StringBuilder _builder;
+
+	private const int MaxTextLength = 16000;
 
 	public void Init()
 	{
 		_text = GetComponent<Text>();
 		_logs = new List<Log>();
+		_builder = new StringBuilder();
 
 		_collapse = false;
 		_forceUpdate = false;
@@ -55,51 +60,82 @@
 		if (_lastLogsCount != _logs.Count || _forceUpdate)
 		{
 			_forceUpdate = false;
-			_text.text = string.Empty;
-			for (int i = 0; i < _logs.Count; i++)
+			string text = BuildText();
+
+			// Once the text reaches MaxTextLength characters, the oldest messages are dropped
+			// until it fits again, so the most recent messages stay on screen. The newest
+			// message is always kept, even if it is longer than the limit on its own.
+			while (text.Length >= MaxTextLength && _logs.Count > 1)
 			{
-				Log log = _logs[i];
-				if (_collapse)
-				{
-					// Skips a message equal to the one just before it, so A, A, B, A shows as A,
-					// B, A.
-					bool matched = i > 0 && log.message == _logs[i - 1].message;
-					if (matched)
-					{
-						continue;
-					}
-				}
+				DropOldest(text.Length - MaxTextLength + 1);
+				text = BuildText();
+			}
 
-				// Errors, exceptions and asserts are shown in red together with their stack trace.
-				if (log.type == LogType.Error || log.type == LogType.Exception || log.type == LogType.Assert)
-				{
-					AddStackTrace(log);
-				}
-				else
-				{
-					AddLine(log.message);
-				}
-			}
+			_text.text = text;
 			_lastLogsCount = _logs.Count;
+		}
+	}
 
-			// Once the text reaches 16000 characters, the list is emptied. The next Update sees
-			// the count change and rebuilds the text empty.
-			if (_text.text.Length >= 16000)
-			{
-				_logs.Clear();
-			}
+	private string BuildText()
+	{
+		_builder.Length = 0;
+		for (int i = 0; i < _logs.Count; i++)
+		{
+			AppendEntry(i);
 		}
+		return _builder.ToString();
+	}
+
+	private bool IsCollapsed(int index)
+	{
+		// Skips a message equal to the one just before it, so A, A, B, A shows as A, B, A.
+		return _collapse && index > 0 && _logs[index].message == _logs[index - 1].message;
+	}
+
+	private void AppendEntry(int index)
+	{
+		if (IsCollapsed(index))
+		{
+			return;
+		}
+
+		Log log = _logs[index];
+		// Errors, exceptions and asserts are shown in red together with their stack trace.
+		if (log.type == LogType.Error || log.type == LogType.Exception || log.type == LogType.Assert)
+		{
+			AddStackTrace(log);
+		}
+		else
+		{
+			AddLine(log.message);
+		}
+	}
+
+	// Removes the oldest messages until the text they produce covers at least excess
+	// characters. The newest message is never removed here.
+	private void DropOldest(int excess)
+	{
+		int dropped = 0;
+		int removed = 0;
+		while (removed < excess && dropped < _logs.Count - 1)
+		{
+			_builder.Length = 0;
+			AppendEntry(dropped);
+			removed += _builder.Length;
+			dropped++;
+		}
+		_logs.RemoveRange(0, dropped);
 	}
 
 	private void AddLine(string line)
 	{
-		_text.text += line + "\n";
+		_builder.Append(line + "\n");
 	}
 
 	private void AddStackTrace(Log log)
 	{
 		AddLine("<color=red>" + log.message);
-		_text.text +=  log.stackTrace + "</color>\n";
+		_builder.Append(log.stackTrace + "</color>\n");
 	}
 
 	public void HandleLog(string message, string stackTrace, LogType type)
